The default config's reconnect backoff doubles the delay each time and never goes above 25600 ms. That ceiling is buried in the doubling function, so anyone who wants the same backoff with a shorter or longer maximum wait has to rewrite the doubling themselves.

Let callers of the function under :reconnect-delay-inc pass their own maximum in milliseconds as an optional second argument after the current delay. Calls with only the current delay must give the same results as today, and the default config values must not change. The config's comments should explain how to use a different maximum.

DoubleDelayCapped multiplies the delay it receives by 2 and takes the minimum of that and the literal 25600L. The limit exists only as that literal inside invoke, and HasArity accepts exactly one argument, so there is no way to ask for the same backoff with another ceiling. The config map in ws_expr_0 exposes :interval, :timeout and :reconnect-delay as plain numbers, but the longest wait is hidden inside the function stored under :reconnect-delay-inc. Someone who wants a client to retry at least every five seconds can replace that function, but has to repeat the doubling as well as state the limit.

The smallest useful opening is a second argument on the function itself. I keep the one-argument invoke and have it call a two-argument invoke with the default limit, so the doubling and the capping live in one place. The default moves into a named constant, DefaultMaxDelay, which holds the same 25600 and says in its comment that it is in milliseconds.

The config suggests another route: a separate numeric entry for the maximum next to :reconnect-delay. I decide against it because such a number does nothing unless the code that calls :reconnect-delay-inc also reads it and passes it along. That code is probably elsewhere and calls the function with the current delay only, though this still has to be checked. A setting that looks adjustable but is silently ignored would be worse than the present situation. With the extra argument, a custom limit works through the existing key: the override is a one-argument function that calls the default one with the delay and the chosen limit.

Take a current delay of 3200. Today the product is 6400, which is below 25600, so the result is 6400, and a caller who wants at most 5000 cannot get it from this function. Under the new code the one-argument call still gives 6400, while passing 5000 as the second argument gives 5000. At the top of the range, a delay of 25600 doubles to 51200 and comes back as 25600 with one argument, exactly as now; with a limit of 60000 the same delay gives 51200, so the argument can raise the ceiling as well as lower it.

The order of the arguments needs a moment's thought. The current delay stays first, because that is what the one-argument form already takes and both forms should read alike. The consequence is that partial is the wrong tool for fixing the limit: it would bind 5000 as the delay, and the result would become the smaller of 10000 and the real delay, with no doubling of the real delay at all. The comment beside the config therefore shows a small fn that passes the delay first and the limit second.

The limit is applied after the multiplication, as it is now. A delay that is already above the limit is pulled down to it, so 8000 with a limit of 5000 gives 5000. A limit smaller than the first delay also wins: 400 with a limit of 300 gives 300. I leave that alone, since a maximum that does not hold on the first step would be surprising. I add no check on the limit's value either; choosing a sensible number of milliseconds is up to whoever passes it, just as it is for the delay.

HasArity has to change along with invoke, otherwise the function would deny an argument count it now handles. It accepts one or two and still refuses everything else. The only difference an existing caller can notice is that a two-argument call becomes valid. The entries in the config map keep their values, including the 400 ms starting delay and the function instance bound there.

A test should pin the one-argument sequence from 400 up to 25600 and its staying there, since that is the behaviour most likely to be relied on. It should then check 3200 with 5000 giving 5000, 25600 with 60000 giving 51200, and HasArity answering true for 1 and 2 and false for 0 and 3. One more case worth having wraps the function taken from config in a one-argument fn with a limit, because that is the form the comment recommends.

@@ -164,10 +164,15 @@
 }
 /// <summary>
 /// Default value of :reconnect-delay-inc in config. It maps the current reconnect delay to the next
-/// one.
+/// one. An optional second argument replaces the default upper limit, so a caller can keep the
+/// doubling and still choose the longest wait.
 /// </summary>
 public class DoubleDelayCapped : clojure.lang.AFunction
 {
+    /// <summary>
+    /// Longest reconnect delay in milliseconds when the caller passes no limit.
+    /// </summary>
+    internal const long DefaultMaxDelay = 25600L;
     internal static clojure.lang.Var MultiplyVar;
     static DoubleDelayCapped()
     {
@@ -177,17 +182,29 @@
     public DoubleDelayCapped()
     {
     }
+    /// <summary>
+    /// Doubles the delay and caps it at DefaultMaxDelay.
+    /// </summary>
     public override object invoke(object delay)
     {
-        // Each call doubles the delay and caps it at 25600 ms. Starting from the default of 400
-        // the sequence is 800, 1600, 3200, 6400, 12800, 25600, then stays at 25600. The cap is
-        // applied after multiplying, so an input already above 25600 also comes back as 25600.
-        return Numbers.min((object)((IFn)MultiplyVar.getRawRoot()).invoke(delay, (object)2L), 25600L);
-    }
-    public override bool HasArity(int arity)
-    {
-        // Exactly one argument, the current delay.
-        if (arity != 1)
+        // Starting from the default of 400 the sequence is 800, 1600, 3200, 6400, 12800, 25600,
+        // then stays at 25600.
+        return invoke(delay, (object)DefaultMaxDelay);
+    }
+    /// <summary>
+    /// Doubles the delay and caps it at max_delay, also in milliseconds. For delay 3200 and
+    /// max_delay 5000 the result is 5000.
+    /// </summary>
+    public override object invoke(object delay, object max_delay)
+    {
+        // The cap is applied after multiplying, so an input already above max_delay also comes
+        // back as max_delay.
+        return Numbers.min((object)((IFn)MultiplyVar.getRawRoot()).invoke(delay, (object)2L), max_delay);
+    }
+    public override bool HasArity(int arity)
+    {
+        // The current delay, optionally followed by the upper limit.
+        if (arity != 1 && arity != 2)
         {
             return false;
         }
@@ -209,7 +226,10 @@
             // string.
             var var = ((clojure.lang.Var)(object)RT.var("nornerio.data-sync.effect.connection.heartbeat.ws", "config"));
             // Intervals and delays are in milliseconds. :reconnect-delay is the first delay, and
-            // :reconnect-delay-inc maps one delay to the next.
+            // :reconnect-delay-inc maps one delay to the next, up to 25600. For another limit,
+            // override it with a function that passes the limit after the delay, such as
+            // (fn [delay] ((:reconnect-delay-inc config) delay 5000)). partial does not fit here,
+            // because it would bind the limit as the delay.
             var.bindRoot((object)(clojure.lang.APersistentMap)(object)RT.mapUniqueKeys((object)Keyword.intern((string)null, "interval"), (object)10000L, (object)Keyword.intern((string)null, "timeout"), (object)5000L, (object)Keyword.intern((string)null, "mode"), (object)((object)"pull"), (object)Keyword.intern((string)null, "reconnect-delay"), (object)400L, (object)Keyword.intern((string)null, "reconnect-delay-inc"), (object)new DoubleDelayCapped()));
             // setMeta replaces the var's whole metadata map. Besides the doc entry it records
             // :line, :column, :file and a :source-span for the definition.
